In the rainbow linear scene, GradientSmooth settings between Hard and Smooth do not soften the color bands properly. Each band drifts toward the next color but stops short, then jumps the rest of the way at the band edge. A low or middle setting therefore still shows a hard seam at every edge, with a lopsided ramp before it.

Intermediate settings should give a transition that meets the next band without a step and widens as the setting rises. Zero must stay fully hard, and settings from 128 up must keep today's fully smooth look.

The shader has two ways to color a position. getColorHard returns colors[index] for the whole band, and getColorSmooth blends from colors[index1] to colors[index2] with a smoothstep over the band. When gradientSmooth is above 0.5, main uses the smooth result alone. Otherwise it computes both and mixes them by gradientSmooth times 2.

The trouble is in that mix. Just before a band ends, the smooth result has almost reached the next color, while the hard result is still the band's own color. Mixing the two by a factor m lands only a share m of the way toward the next color. One pixel later the index moves on, both functions return the next color outright, and the remaining share 1 - m appears as a step.

So every setting whose mix factor is below 1 keeps a seam at every band edge, and the parameter only changes how tall it is. In front of the seam sits a partial ramp, so the result looks like a sawtooth. That is not something between hard bands and a smooth blend; it is the hard edge with a tint leading up to it.

Take a parameter value of 64. Render divides by 255 and uploads about 0.251, so the mix factor is about 0.502. At a color index of 2.999 the smooth color is practically colors[3] and the hard color is colors[2], so the pixel is roughly half of each. At 3.0 it is pure colors[3]. Half the color difference is crossed in a single step, although the setting asks for something soft. At a value of 10 the factor is about 0.078, and the step is about 92 percent of the difference.

What should vary is the width of the transition, not the strength of a finished blend. If the transition fills the last part of a band and always ends fully on the next color, the two bands meet for any width above zero. The width then has an obvious meaning at both ends: at 0 there is no transition, and at 1 it covers the whole band.

I anchor the transition to the end of the band instead of centering it on the edge. Centering is tempting because a softened edge would stay where the hard edge was. But today's smooth look starts each band on its own pure color and arrives at the next one at the band's end. A centered transition at full width would shift that picture by half a band. With the end anchored, smoothstep(1.0 - width, 1.0, bandPos) becomes exactly smoothstep(0.0, 1.0, bandPos) at full width, which is the present formula.

With the new lines, 64 gives a width of about 0.502, so the transition starts at about 0.498 of the band. At index 2.25 the pixel is pure colors[2], where today it already carries about 8 percent of colors[3]. At 2.75 it is about 50 percent colors[3], against about 42 percent today. At 2.999 it is practically colors[3], and at 3.0 it is colors[3], so nothing jumps.

Zero width needs care. GLSL leaves smoothstep undefined when the lower edge is not below the upper one, and a width of 0 would pass 1.0 for both. bandBlend therefore returns 0.0 early for a width of zero or less, which makes getColor return colors[index1], the same as getColorHard today. The smallest nonzero setting, 1, gives a width of about 0.0078, which is comfortably distinct from zero in a float.

I considered spreading the widening over the whole 0–255 range, since settings from 128 up all look alike. I decide against it. The parameter carries the labels Hard and Smooth, and those probably split the range into halves or let a user pick one of two positions. Either way, a value just past the middle is meant to be Smooth, and today it is. Keeping the doubling and capping it at 1 preserves that: 128 gives about 1.004, which caps to 1, and 255 gives 2, which also caps to 1. A setting of 127 gives about 0.996, so there is no visible jump between the halves either.

The doubling can live in the shader or in Render. I put it in Render, because the zoom control right after it is already mapped there from its raw range to the scale the shader uses. The uploaded value is then a width and no longer a smoothness, so the uniform and the private location field become blendWidth and _blendWidthLocation. The location lookup has to use the same string as the declaration; a mismatch would leave the shader reading an unset uniform, most likely zero, and every setting would look hard.

On the shader side one getColor takes over from the two color functions, since hard and smooth are now the same calculation at different widths. The index pair still wraps through mod 8, so the last color still leads back to the first, and that wrap gets the same seamless transition as every other edge. The branch in main disappears, along with evaluating two colors for each pixel in the lower half.

The comments need to follow. The note on the default says it selects the fully smooth branch, which no longer exists; the default of 255 now caps to a width of 1. The description of the shader names getColorSmooth and the mix by gradientSmooth times 2, so it should explain the width instead. Its worked example, t = 0.9 blending by about 0.104, still holds, but only at full width, and the text should say so.

The public surface is untouched. The registry creates the scene with its parameterless constructor and sets Id and Name, and that keeps working. The parameter keeps its name, default and labels, so stored values stay meaningful. The one thing a user will notice is that settings from 1 to 127 look different, which is the purpose. A show tuned around the old seam at such a setting will look softer at the edges.

A test should pin down continuity first: for a few settings between 1 and 127, pixels on either side of a band edge should differ only slightly, including at the edge from colors[7] back to colors[0]. Two more checks guard the ends. Setting 0 should give one flat color per band, and 128 and 255 should give identical images that match today's smooth output. This needs a rendered frame, since the logic sits in GLSL, so a small offscreen render with two strongly contrasting neighboring colors is probably the simplest form.

@@ -61,7 +61,7 @@
     private int _rendersizeLocation;
     private int _directionLocation;
     private int _offsetLocation;
-    private int _gradientSmoothLocation;
+    private int _blendWidthLocation;
     private int _zoomLocation;
 
     public RainbowLinearScene()
@@ -101,8 +101,9 @@
 
         // Controls
         _direction = new OpenGlSceneParameter { Name = "Direction", Value = 0, DefaultValue = 0 };
-        // The default of 255 becomes 1.0 in Render, which selects the fully smooth branch of the
-        // shader.
+        // Render maps the lower half of the range to the width of the transition between two bands
+        // and caps it at 1.0 from 128 up. The default of 255 therefore blends across the whole
+        // band.
         _gradientSmooth = new OpenGlSceneParameter("GradientSmooth", 255, ["Hard", "Smooth"]);
         // The default of 64 maps to a zoom of 0.5 + 0.251 × 2.5 ≈ 1.13.
         _zoom = new OpenGlSceneParameter { Name = "Zoom", Value = 64, DefaultValue = 64 };
@@ -138,10 +139,13 @@
     /// <summary>
     /// At zoom 1, uv.x along the longer axis covers -0.5..0.5, so gradientPos spans 0.25..0.75 and
     /// only half the palette is visible. Larger zoom values show more colors, and fract repeats
-    /// them. getColorSmooth wraps index 7 to 0, so the last color blends back into the first; for
-    /// example, t = 0.9 gives 7.2, which blends colors[7] to colors[0] by smoothstep(0.2) ≈ 0.104.
-    /// Above 0.5, gradientSmooth is fully smooth, and below that it mixes hard and smooth by
-    /// gradientSmooth × 2.
+    /// them. getColor wraps index 7 to 0, so the last color blends back into the first; for
+    /// example, t = 0.9 gives 7.2, which at a blendWidth of 1 blends colors[7] to colors[0] by
+    /// smoothstep(0.2) ≈ 0.104.
+    /// blendWidth is the share of each band, counted back from its end, that the transition to the
+    /// next color fills. At 0 every band keeps its own color up to the edge, and at 1 the
+    /// transition covers the whole band. Any width in between reaches the next color exactly where
+    /// that color's own band begins, so no step is left at the edge.
     /// </summary>
     protected override string FragmentShaderSource => @"
 #version 330 core
@@ -149,7 +153,7 @@
 uniform vec4 colors[8];
 uniform float direction;
 uniform float offset;
-uniform float gradientSmooth;
+uniform float blendWidth; // 0 = hard band edges, 1 = transition across the whole band
 uniform float zoom;
 
 in vec4 isf_Position;
@@ -167,8 +171,20 @@
     return mat2(c, -s, s, c);
 }
 
-// Smoothstep-based color interpolation for smooth gradients
-vec4 getColorSmooth(float t) {
+// Share of the next color at a position inside a band (0 = band start, 1 = band end).
+// The transition fills the last part of the band, as wide as 'width', and always ends
+// fully on the next color, so neighboring bands meet without a step.
+float bandBlend(float bandPos, float width) {
+    // smoothstep is undefined when both edges are equal, so hard bands skip it
+    if (width <= 0.0) {
+        return 0.0;
+    }
+
+    return smoothstep(1.0 - width, 1.0, bandPos);
+}
+
+// Palette color at t, with a transition of the given width at the end of each band
+vec4 getColor(float t, float width) {
     // Normalize t to 0-8 range (8 colors)
     float colorIndex = mod(t * 8.0, 8.0);
 
@@ -176,21 +192,10 @@
     int index1 = int(floor(colorIndex));
     int index2 = int(mod(float(index1 + 1), 8.0));
 
-    // Get blend factor
-    float blend = fract(colorIndex);
-
-    // Apply smoothness to blend factor
-    blend = smoothstep(0.0, 1.0, blend);
+    // Position inside the band decides how far the next color has taken over
+    float blend = bandBlend(fract(colorIndex), width);
 
     return mix(colors[index1], colors[index2], blend);
-}
-
-// Hard-edged color selection for distinct bands
-vec4 getColorHard(float t) {
-    // Normalize t to 0-8 range
-    float colorIndex = mod(t * 8.0, 8.0);
-    int index = int(floor(colorIndex));
-    return colors[index];
 }
 
 void main() {
@@ -216,20 +221,8 @@
     // Apply animation offset
     gradientPos = fract(gradientPos + offset);
 
-    // Get color based on gradient smoothness
-    vec4 finalColor;
-    if (gradientSmooth > 0.5) {
-        // Smooth gradient
-        finalColor = getColorSmooth(gradientPos);
-    } else {
-        // Hard edges (interpolate between hard and smooth based on gradientSmooth)
-        vec4 smoothColor = getColorSmooth(gradientPos);
-        vec4 hardColor = getColorHard(gradientPos);
-        float mixFactor = gradientSmooth * 2.0; // Map 0-0.5 to 0-1
-        finalColor = mix(hardColor, smoothColor, mixFactor);
-    }
-
-    gl_FragColor = finalColor;
+    // Get the band color, with its end softened toward the next band
+    gl_FragColor = getColor(gradientPos, blendWidth);
 }
 ";
 
@@ -242,7 +235,7 @@
         _rendersizeLocation = _shader.GetUniformLocation("RENDERSIZE");
         _directionLocation = _shader.GetUniformLocation("direction");
         _offsetLocation = _shader.GetUniformLocation("offset");
-        _gradientSmoothLocation = _shader.GetUniformLocation("gradientSmooth");
+        _blendWidthLocation = _shader.GetUniformLocation("blendWidth");
         _zoomLocation = _shader.GetUniformLocation("zoom");
     }
 
@@ -284,9 +277,10 @@
         // Animation offset
         _shader.SetUniform(_offsetLocation, _offset);
 
-        // Gradient smooth (0 = Hard, 1 = Smooth)
-        float smoothValue = _gradientSmooth.Value / 255.0f;
-        _shader.SetUniform(_gradientSmoothLocation, smoothValue);
+        // Gradient smooth (lower half of the range mapped to a blend width of 0-1). 0 keeps the
+        // band edges hard, and everything from 128 up is capped at 1, the fully smooth look.
+        float blendWidth = MathF.Min(_gradientSmooth.Value / 255.0f * 2.0f, 1.0f);
+        _shader.SetUniform(_blendWidthLocation, blendWidth);
 
         // Zoom (0-1 range, map to 0.5-3.0 zoom scale)
         float zoomValue = 0.5f + (_zoom.Value / 255.0f * 2.5f);
